A RoleClaim carries a type, value, domain, scope and a Disabled flag, but the class cannot say whether it covers a claim a user presents. Each caller must compare the fields itself and can easily forget Disabled or the scope.

Let callers ask this of one claim, and get every covering claim from a collection, in order. A disabled claim never covers anything. Type and scope must be equal. Value matches exactly unless the caller chooses another string comparison. Domain counts only when the caller supplies one, ignoring case. Asking must change nothing, and existing members must behave as they do now.

RoleClaim is a plain holder today. Its header describes the strings, a ClaimScope, a Disabled flag and a long MyRoleAssignment_ID, and the rest of that text is about how writes reach the schema descriptors. Disabled and Domain are ordinary properties whose getters return their backing fields. Nothing about either says what it means for deciding whether the claim covers somebody, so the flag has an effect only if the reader of the entity remembers to check it.

That is the gap worth closing. Take a claim with type "department", value "Finance" and Disabled set to true. A caller who compares the two strings by hand gets a match, because Disabled is merely another value to read. With the new AppliesTo method, asking about "department" and "Finance" in the claim's own scope gives false, since the flag is tested before anything else. With Disabled false, the same call gives true.

Scope has to be a required argument. Two claims can share type and value and still differ in ClaimScope, and a caller who could leave the scope out would get an answer that quietly ignores that difference. I compare it with plain inequality and make no assumption about which members the type has. ClaimName stays out of the decision: it reads as a label for people, and a renamed label should not alter who is covered. The doc comment says so, because someone could reasonably expect otherwise.

Domain is less clear-cut, because a caller may not know one. I make it an optional argument where null means the question is not about domains. When a domain is supplied, it must equal the stored one, ignoring case, since domain names are customarily treated that way. For a claim stored with domain "CORP", passing "corp" matches, passing "SALES" does not, and passing nothing leaves the domain unchecked. I do not want special meanings attached to particular stored domain values; that would be a policy this class does not state anywhere.

The claim value is where case rules really vary. A group identifier may need exact comparison while an account name may not. Ordinal is the careful default, and a StringComparison argument lets the caller loosen it. With the default, "finance" does not match a stored "Finance"; with OrdinalIgnoreCase it does. The type is always compared ordinally, because it acts as a key and I see no reason to offer a second knob for it.

The test reads backing fields only. The header explains that changing writes go to descriptors that are assigned when Schema is read, so a question that went through that machinery would depend on schema state for no benefit. Reading the fields keeps the answer independent of it and leaves the entity untouched. I also prefer methods to a computed property: the answer needs arguments anyway, and an extra public property on an entity might be picked up by code that walks properties, which I would rather not risk.

One claim is only half of the need. Each claim carries a MyRoleAssignment_ID, so a caller holding many claims probably wants to know which of them matched, not just that one did. FindApplicable therefore returns all the covering claims, in the order given, and the caller can read the identifiers from them. A boolean or a first match would lose the others. It returns a filled List instead of a lazy sequence, so a later change to Disabled does not alter a result already handed out. It delegates to AppliesTo so the rules exist once, and it needs the generic collections namespace.

Null strings deserve a thought. The static string.Equals accepts null on either side, so a null type or value does not throw; it equals only a stored null. A null domain is the one null with its own meaning. An empty collection gives an empty list. A null collection, or a null element inside one, fails with the usual exception, which I think is right for a caller mistake.

Existing use is unaffected. The program registers RoleClaim.Schema with a registry, and I add no schema property, so that line compiles and receives the same thing. The comments do need to keep up: the header should mention the new role of the class, and Domain and Disabled should each say how they influence the answer, because that is where a reader setting them will look.

Tests should pin down each rule separately: a disabled claim that otherwise matches, a differing scope, a type differing only in case, the value under both comparisons, and the domain omitted, equal in another case, and different. For the collection, a mix of covering, disabled and unrelated claims should return only the covering ones in their input order. Setting up those claims through the setters requires reading Schema first, as the header implies.

@@ -1,11 +1,14 @@
 /*
- * Models a claim with type, value, name and domain strings, a ClaimScope, a Disabled flag and a
+ * Models a claim and answers whether it covers an incoming claim: AppliesTo tests one claim and
+ * FindApplicable picks from many, both without writing any property or reading Schema. A claim
+ * has type, value, name and domain strings, a ClaimScope, a Disabled flag and a
  * long MyRoleAssignment_ID. Changing writes to every property except MyRoleAssignment_ID are
  * passed to descriptors in SchemaProperties. Those descriptors are assigned only when Schema is
  * read while the schema is still partial. The virtual setter of MyRoleAssignment_ID stores its
  * value directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Com.JalreNix.Util.Entities.Framework;
@@ -104,6 +107,9 @@
 
         }
 
+        /// <summary>
+        /// AppliesTo compares this ignoring case, and only when its caller supplies a domain.
+        /// </summary>
         public string Domain
         {
             get{ return Domain_PROP; }
@@ -126,6 +132,9 @@
 
         }
 
+        /// <summary>
+        /// While this is true, AppliesTo returns false whatever the other properties hold.
+        /// </summary>
         public Boolean Disabled
         {
             get{ return Disabled_PROP; }
@@ -149,6 +158,45 @@
 				if (MyRoleAssignment_ID_PROP == value) return;
 				MyRoleAssignment_ID_PROP = value;
 		   }
+        }
+
+        /// <summary>
+        /// Tells whether this claim covers an incoming claim. A disabled claim never does. Type and
+        /// scope must be equal, and ClaimName plays no part.
+        /// </summary>
+        /// <param name="claimType">Type of the incoming claim, compared ordinally.</param>
+        /// <param name="claimValue">Value of the incoming claim.</param>
+        /// <param name="scope">Scope of the incoming claim.</param>
+        /// <param name="domain">Domain of the incoming claim, or null to leave Domain unchecked.</param>
+        /// <param name="valueComparison">How ClaimValue is compared; exact by default.</param>
+        public Boolean AppliesTo(string claimType, string claimValue, ClaimScope scope,
+            string domain = null, StringComparison valueComparison = StringComparison.Ordinal)
+        {
+            // The backing fields are read directly, so the answer does not depend on the schema.
+            if (Disabled_PROP) return false;
+            if (Scope_PROP != scope) return false;
+            if (!string.Equals(ClaimType_PROP, claimType, StringComparison.Ordinal)) return false;
+            if (domain != null && !string.Equals(Domain_PROP, domain, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return string.Equals(ClaimValue_PROP, claimValue, valueComparison);
+        }
+
+        /// <summary>
+        /// Returns every claim that covers the incoming claim by the rules of AppliesTo, in the
+        /// order given. The list is empty when none does.
+        /// </summary>
+        public static List<RoleClaim> FindApplicable(IEnumerable<RoleClaim> claims, string claimType,
+            string claimValue, ClaimScope scope, string domain = null,
+            StringComparison valueComparison = StringComparison.Ordinal)
+        {
+            List<RoleClaim> found = new List<RoleClaim>();
+            foreach (RoleClaim claim in claims)
+            {
+                if (claim.AppliesTo(claimType, claimValue, scope, domain, valueComparison))
+                    found.Add(claim);
+            }
+            return found;
         }
 
         /// <summary>
